A comment index can have several comment rows, each with its own comment number, but this DAO handles them only one at a time. Rows are stored by separate calls on separate connections, so a failure partway leaves the index with only some of its comments. The only read by index returns a single row, and the server picks which one. Callers need to store a group of comment rows so that either all of them are saved or none, and to read every row of an index in comment number order. The existing insert, read and update must behave as today.

The table is keyed by COMMENT_IDX together with COMMENT_NBR, and the comment on the update statement says so: both columns make up its WHERE key. One index can therefore own several rows. The public methods do not follow from that. Each one deals with a single CommentRelCommonDto, so a caller who thinks in terms of "the comments of this index" has no direct way to write or read that group.

On the write side, insertMcsCommentRelCommonDto gets its own connection, binds one dto and executes one statement. No transaction is started around that statement, so I expect each insert to be committed as soon as it succeeds. A caller with three comments makes three calls, and each call stands alone. If the last one fails, nothing in this method can take back the first two.

On the read side, SQL_GET_MCS_COMMENT_REL_COMMON filters on COMMENT_IDX alone and has no ORDER BY. getMcsCommentRelCommonDto then builds one dto from the first row read. When several rows match, the caller gets one of them without any sign that others exist, and which one it gets is up to the server.

Take comment index 4711 with comment numbers 1, 2 and 3, and suppose the database rejects the row for number 3. With today's calls, rows 1 and 2 are already stored when the DaoException arrives, and the caller has to work out what to clean up. With insertMcsCommentRelCommonDtoList, all three inserts run in one transaction, the exception leaves before Commit is reached, and index 4711 has no new rows.

Now suppose all three rows are stored and a caller asks for index 4711. getMcsCommentRelCommonDto returns one dto, which may be number 1 or number 3. getMcsCommentRelCommonDtoList returns three dtos in the order 1, 2, 3. For an index without rows, the single read returns null as it does now, while the list read returns an empty list, so a caller can loop over the result without a null check.

I am adding methods and leaving the existing ones alone. Putting an ORDER BY into the current select would make its single row predictable, but it would also change which row present callers get, and it would still hide the rest. Changing its return type would break every caller. A second statement, which is the same select plus an order by COMMENT_NBR, avoids both problems.

For the write, I could loop over insertMcsCommentRelCommonDto, but each pass would get a fresh connection and a local transaction cannot span them. So the list insert gets one connection, creates one command from the existing insert statement and attaches one DbTransaction to it. I begin the transaction after CreateDBCommand, because the single insert needs nothing beyond those same two calls before it executes. The connection must therefore be open by that point.

The command is reused for each dto, so its parameters have to be cleared before the next eight are bound. Without that, the second dto would add eight parameters with the same names to the first eight, and the provider would probably reject the duplicates. Binding fresh parameters after Parameters.Clear() keeps each pass identical to what the single insert does.

This makes a third place that needs the eight column bindings, and the insert and the update already spell them out separately. I move them into one private method, bindAllColumns, that all three use. The two existing lists differ only in order: the update binds COMMENT_IDX last and the insert binds it third. The existing comment in the update says that each value reaches its placeholder through its name and not through its slot. The update statement supports this, since it uses @COMMENT_NBR twice while only eight parameters are bound, which positional binding could not satisfy. One order therefore serves both statements.

For the rollback I rely on disposing the transaction in finally and not on a Rollback call in the catch block. The catch handles only DbException, in line with the other methods here. A null dto in the middle of the list causes a different exception, and that one leaves the method unwrapped. Since finally runs in both cases and Commit is the last statement of the try block, a transaction that is disposed without a commit is rolled back for every kind of failure. An explicit Rollback could also throw and hide the exception that actually matters. The transaction is disposed before the connection is closed.

The failure log should show which dto was being stored, so I keep it in currentDto while looping. It is still null if the connection itself cannot be obtained, and I do not want to pass null to StringUtil.InvokeMethods from inside a catch block, so the log data is then left empty. If Commit is the call that fails, the log shows the last dto, which is slightly misleading but still points to the right group of rows. The DaoException carries the method name and the provider's message, as in the single insert.

A few inputs need a decision. An empty list commits an empty transaction and stores nothing, and I see no reason for a special branch. A null list fails with an ordinary NullReferenceException and is not wrapped, which matches how a null dto fails in the single insert. I do not require all dtos in a list to share one COMMENT_IDX. The all-or-nothing guarantee holds either way, and rejecting mixed lists would add a rule that the table does not ask for.

Some comments have to follow. The header says that every method runs a single statement, which is no longer true for the list insert. The comment on rsToDto speaks of one SELECT * query where there are now two. The summary of the single read should point to the list read, because that is where a reader finds out that rows are being left out. Callers probably reach this class through a DAO interface. If so, that interface has to declare the two new methods before those callers can use them, and this still has to be checked. The class itself compiles with the extra public methods.

Tests should run against a real database, because the guarantee lies in the transaction. One test stores three rows for an index in the order 3, 1, 2 and expects to read them back as 1, 2, 3. A second puts a row that the database rejects at the end of the list and expects a DaoException and no stored rows, and a variant with a null dto at the end expects the same empty result with an unwrapped exception. The single insert and the update also need a round trip that checks all eight columns, since both now bind through bindAllColumns.

@@ -1,8 +1,9 @@
 /*
  * Inserts, reads and updates rows of coo.MCS_COMMENT_REL_COMMON, each keyed by a comment index and
  * a comment number and carrying type, expiry and audit fields. Each public method gets its own
- * connection from BasicDaoSql and binds named parameters from a CommentRelCommonDto, or maps a
- * result row into one. It then runs a single statement, and in finally it disposes the command and
+ * connection from BasicDaoSql and binds named parameters from a CommentRelCommonDto, or maps
+ * result rows into dtos. It then runs a single statement, except that the list insert runs one
+ * statement per dto inside one transaction, and in finally it disposes the command and
  * closes the connection. Reads build the dto in rsToDto through the base class's typed value
  * helpers. Only DbException is logged and wrapped in a DaoException; any other exception, such as
  * one from a null dto, leaves the method unwrapped.
@@ -55,6 +56,15 @@
             + "            where COMMENT_IDX = @COMMENT_IDX";
 
         /// <summary>
+        /// Reads all rows of one index. COMMENT_NBR tells the rows of an index apart, so ordering
+        /// by it gives the caller the same sequence on every read.
+        /// </summary>
+        private static String SQL_GET_MCS_COMMENT_REL_COMMON_LIST = 
+            "Select * from coo.MCS_COMMENT_REL_COMMON\r\n"
+            + "            where COMMENT_IDX = @COMMENT_IDX\r\n"
+            + "            order by COMMENT_NBR";
+
+        /// <summary>
         /// COMMENT_IDX and COMMENT_NBR together are the WHERE key, so only the one link row
         /// matching both is changed. If no row matches, nothing changes and no error is raised.
         /// </summary>
@@ -87,22 +97,7 @@
                 con = getDatabaseConnection();
                 stmt = CreateDBCommand(con, SQL_INSERT_MCS_COMMENT_REL_COMMON);
 
-                DbParameter[] parameters = CreateDBParameter(stmt, 8);
-                // paramCtr++ fills slots 0 to 7 in order. Adding a column means raising the count
-                // passed to CreateDBParameter as well; otherwise the extra index falls outside the
-                // array.
-                int paramCtr = 0;
-
-                PopulateDBParameter(parameters[paramCtr++], "APPLICATION_TYPE", mcsCommentRelCommonDto.getApplicationType());
-                PopulateDBParameter(parameters[paramCtr++], "COMMENT_EXP_DT", mcsCommentRelCommonDto.getCommentExpDt());
-                PopulateDBParameter(parameters[paramCtr++], "COMMENT_IDX", mcsCommentRelCommonDto.getCommentIdx());
-                PopulateDBParameter(parameters[paramCtr++], "COMMENT_IDX_TYPE", mcsCommentRelCommonDto.getCommentIdxType());
-                PopulateDBParameter(parameters[paramCtr++], "COMMENT_NBR", mcsCommentRelCommonDto.getCommentNbr());
-                PopulateDBParameter(parameters[paramCtr++], "COMMENT_TYPE", mcsCommentRelCommonDto.getCommentType());
-                PopulateDBParameter(parameters[paramCtr++], "LAST_UPD_TS", mcsCommentRelCommonDto.getLastUpdTs());
-                PopulateDBParameter(parameters[paramCtr++], "LAST_UPD_USERID", mcsCommentRelCommonDto.getLastUpdUserid());
-
-                stmt.Parameters.AddRange(parameters);
+                bindAllColumns(stmt, mcsCommentRelCommonDto);
 
                 stmt.ExecuteNonQuery();
             } catch (DbException e) {
@@ -117,8 +112,48 @@
         }
 
         /// <summary>
+        /// Inserts one row per dto in a single transaction, so either every row is stored or none
+        /// is. The dtos need not share one COMMENT_IDX, and an empty list stores nothing.
+        /// </summary>
+        public void insertMcsCommentRelCommonDtoList(IList<CommentRelCommonDto> mcsCommentRelCommonDtos) {
+            logger.debug("Entering McsCommentRelCommonDaoSql.insertMcsCommentRelCommonDtoList()");
+            DbConnection con = null;
+            DbCommand stmt = null;
+            DbTransaction tran = null;
+            // The dto being stored, kept so that the failure log can show it.
+            CommentRelCommonDto currentDto = null;
+
+            try {
+                con = getDatabaseConnection();
+                stmt = CreateDBCommand(con, SQL_INSERT_MCS_COMMENT_REL_COMMON);
+                tran = con.BeginTransaction();
+                stmt.Transaction = tran;
+
+                foreach (CommentRelCommonDto mcsCommentRelCommonDto in mcsCommentRelCommonDtos) {
+                    currentDto = mcsCommentRelCommonDto;
+                    // The command is reused, so the previous dto's parameters must go first.
+                    stmt.Parameters.Clear();
+                    bindAllColumns(stmt, mcsCommentRelCommonDto);
+                    stmt.ExecuteNonQuery();
+                }
+                tran.Commit();
+            } catch (DbException e) {
+                logger.fatal("Exception in McsCommentRelCommonDaoSql.insertMcsCommentRelCommonDtoList()-Data["
+                        + (currentDto == null ? null : StringUtil.InvokeMethods(currentDto)) + "]" + e.Message, e);
+                throw new DaoException("Exception in McsCommentRelCommonDaoSql.insertMcsCommentRelCommonDtoList():" + e.Message, e);
+            } finally {
+                if (stmt != null) stmt.Dispose();
+                // Rolls back unless Commit was reached, whatever kind of exception was thrown.
+                if (tran != null) tran.Dispose();
+                if (con != null) con.Close();
+            }
+            logger.debug("Exiting McsCommentRelCommonDaoSql.insertMcsCommentRelCommonDtoList()");
+        }
+
+        /// <summary>
         /// Returns null when no row has this COMMENT_IDX. Otherwise it returns one dto built from
-        /// the first row read.
+        /// the first row read, even if the index has more; getMcsCommentRelCommonDtoList returns
+        /// them all.
         /// </summary>
         public CommentRelCommonDto getMcsCommentRelCommonDto(int commentIdx) {
             logger.debug("Entering McsCommentRelCommonDaoSql.getMcsCommentRelCommonDto()");
@@ -160,6 +195,46 @@
         }
 
         /// <summary>
+        /// Returns one dto for each row with this COMMENT_IDX, lowest COMMENT_NBR first. The list
+        /// is empty, never null, when no row matches.
+        /// </summary>
+        public List<CommentRelCommonDto> getMcsCommentRelCommonDtoList(int commentIdx) {
+            logger.debug("Entering McsCommentRelCommonDaoSql.getMcsCommentRelCommonDtoList()");
+            List<CommentRelCommonDto> mcsCommentRelCommonDtos = new List<CommentRelCommonDto>();
+
+            DbConnection con = null;
+            DbCommand stmt = null;
+            DbDataReader result = null;
+
+            // Used only to show the lookup key in the failure log.
+            Dictionary<string, object> conditions = new Dictionary<string, object>();
+            conditions.Add("commentIdx", commentIdx);
+            try {
+                con = getDatabaseConnection();
+                stmt = CreateDBCommand(con, SQL_GET_MCS_COMMENT_REL_COMMON_LIST);
+
+                DbParameter[] parameters = CreateDBParameter(stmt, 1);
+                PopulateDBParameter(parameters[0], "COMMENT_IDX", commentIdx);
+                stmt.Parameters.AddRange(parameters);
+
+                result = stmt.ExecuteReader();
+                while (result.Read()) {
+                    mcsCommentRelCommonDtos.Add(rsToDto(result));
+                }
+            } catch (DbException e) {
+                logger.fatal("Exception in McsCommentRelCommonDaoSql.getMcsCommentRelCommonDtoList()-Data["
+                        + StringUtil.GiveStringOfParas(conditions) + "]" + e.Message, e);
+                throw new DaoException("Exception in McsCommentRelCommonDaoSql.getMcsCommentRelCommonDtoList():" + e.Message, e);
+            } finally {
+                if (stmt != null) stmt.Dispose();
+                if (result != null) result.Close();
+                if (con != null) con.Close();
+            }
+            logger.debug("Exiting McsCommentRelCommonDaoSql.getMcsCommentRelCommonDtoList()");
+            return mcsCommentRelCommonDtos;
+        }
+
+        /// <summary>
         /// Overwrites every non-key column of the row matched by COMMENT_IDX and COMMENT_NBR.
         /// COMMENT_NBR is both set and matched with the same bound value, so this call never
         /// changes a row's comment number.
@@ -174,21 +249,7 @@
                 con = getDatabaseConnection();
                 stmt = CreateDBCommand(con, SQL_UPDATE_MCS_COMMENT_REL_COMMON);
 
-                DbParameter[] parameters = CreateDBParameter(stmt, 8);
-                int paramCtr = 0;
-
-                PopulateDBParameter(parameters[paramCtr++], "APPLICATION_TYPE", mcsCommentRelCommonDto.getApplicationType());
-                PopulateDBParameter(parameters[paramCtr++], "COMMENT_EXP_DT", mcsCommentRelCommonDto.getCommentExpDt());
-                PopulateDBParameter(parameters[paramCtr++], "COMMENT_IDX_TYPE", mcsCommentRelCommonDto.getCommentIdxType());
-                PopulateDBParameter(parameters[paramCtr++], "COMMENT_NBR", mcsCommentRelCommonDto.getCommentNbr());
-                PopulateDBParameter(parameters[paramCtr++], "COMMENT_TYPE", mcsCommentRelCommonDto.getCommentType());
-                PopulateDBParameter(parameters[paramCtr++], "LAST_UPD_TS", mcsCommentRelCommonDto.getLastUpdTs());
-                PopulateDBParameter(parameters[paramCtr++], "LAST_UPD_USERID", mcsCommentRelCommonDto.getLastUpdUserid());
-                // COMMENT_IDX is bound last here although it is third in the insert. Each value
-                // reaches its placeholder through the name given here, not through its slot order.
-                PopulateDBParameter(parameters[paramCtr++], "COMMENT_IDX", mcsCommentRelCommonDto.getCommentIdx());
-
-                stmt.Parameters.AddRange(parameters);
+                bindAllColumns(stmt, mcsCommentRelCommonDto);
 
                 stmt.ExecuteNonQuery();
             } catch (DbException e) {
@@ -204,7 +265,7 @@
 
         /// <summary>
         /// A null reader gives null. Otherwise each of the eight columns is read by name through
-        /// the base class helpers, and the SELECT * query supplies every name they ask for.
+        /// the base class helpers, and both SELECT * queries supply every name they ask for.
         /// </summary>
         private CommentRelCommonDto rsToDto(DbDataReader dr) {
             CommentRelCommonDto mcsCommentRelCommonDto = null;
@@ -222,6 +283,29 @@
             }
             return mcsCommentRelCommonDto;
         }
+
+        /// <summary>
+        /// Binds all eight columns of the dto for the insert and the update. Each value reaches its
+        /// placeholder through the name given here, not through its slot, so one order suits both.
+        /// </summary>
+        private void bindAllColumns(DbCommand stmt, CommentRelCommonDto mcsCommentRelCommonDto) {
+            DbParameter[] parameters = CreateDBParameter(stmt, 8);
+            // paramCtr++ fills slots 0 to 7 in order. Adding a column means raising the count
+            // passed to CreateDBParameter as well; otherwise the extra index falls outside the
+            // array.
+            int paramCtr = 0;
+
+            PopulateDBParameter(parameters[paramCtr++], "APPLICATION_TYPE", mcsCommentRelCommonDto.getApplicationType());
+            PopulateDBParameter(parameters[paramCtr++], "COMMENT_EXP_DT", mcsCommentRelCommonDto.getCommentExpDt());
+            PopulateDBParameter(parameters[paramCtr++], "COMMENT_IDX", mcsCommentRelCommonDto.getCommentIdx());
+            PopulateDBParameter(parameters[paramCtr++], "COMMENT_IDX_TYPE", mcsCommentRelCommonDto.getCommentIdxType());
+            PopulateDBParameter(parameters[paramCtr++], "COMMENT_NBR", mcsCommentRelCommonDto.getCommentNbr());
+            PopulateDBParameter(parameters[paramCtr++], "COMMENT_TYPE", mcsCommentRelCommonDto.getCommentType());
+            PopulateDBParameter(parameters[paramCtr++], "LAST_UPD_TS", mcsCommentRelCommonDto.getLastUpdTs());
+            PopulateDBParameter(parameters[paramCtr++], "LAST_UPD_USERID", mcsCommentRelCommonDto.getLastUpdUserid());
+
+            stmt.Parameters.AddRange(parameters);
+        }
         #endregion
     }
 }
